The trend graph reads its readings and health events only once, when the chart page finishes loading. If the data behind it changes while the chart is on screen, the chart stays out of date. The only remedy is to load the whole page again, which clears the graph and starts over.

Let the hosting screen ask for the chart to be redrawn from the current data without reloading the page. Asking too early, or after the view has been set up again, must be harmless. Existing setup and loading must behave as they do today.

Today LoadBgTrendGraph clears the graph container, installs a PlotOnPageFinished client and loads BgTrendUrl. The client holds a function that builds the plot script from GetRange, EntriesWithBgValues and EntriesWithEvents, and it runs that function in OnPageFinished when the finished URL is the trend page. Because the script is built inside a lambda, the data is as fresh as it can be at that moment. After that, nothing in this code asks for it again.

The gap shows with a simple example. Suppose the view model holds three readings when the page finishes, and a fourth arrives a minute later. The chart goes on showing three. The only public route to four is calling LoadBgTrendGraph again, which empties the container and loads the local page from the start merely to run the same function a second time. With a refresh operation, the same function runs against the page already there, and the script it builds carries four readings.

The client is the natural home for this, since it already owns the script function and is the one object that learns when the page is done. I give it a flag, _pageFinished, set in the same branch that plots, and a Replot method that runs the script only when the flag is set. The view keeps the client in a field, _trendPlot, and a new public RefreshBgTrendGraph passes itself to Replot. There is still one place that builds the script, so the first plot and later ones cannot drift apart.

The obvious alternative is to have the refresh simply call LoadBgTrendGraph. That needs almost no code, but it keeps the cost and the blank chart that make the present route awkward. Another is a plain boolean on the view saying that the page is ready. That goes wrong when setup runs while a load is still under way: the old load would finish afterwards and mark the view ready for a setup it does not belong to. With the flag inside the client, a late finish marks only that client, which the view has already let go of.

Timing before the page finishes needs no queue. If a refresh comes during loading, _pageFinished is still false and Replot returns. The pending OnPageFinished then builds its script from whatever the view model holds at that point, including the change that prompted the refresh. If a fourth reading arrives halfway through the load and refresh is called, the result is one plot with four readings. Sending the script early would be worse, because the page function it calls might not exist yet.

Setup is the other case that matters. SetBridge removes the earlier namespace and registers a new bridge, but Android applies changes to JavaScript interfaces only at the next page load. A page loaded before the new setup therefore still works with the old bridge, and redrawing it with the new view model would mix the two. So SetBridge sets _trendPlot to null, and a refresh does nothing until LoadBgTrendGraph runs again. It also covers a switch to the home-screen bridge, where _trendViewModel may still hold an earlier trend model that should not be drawn on request.

I leave the installed WebView client alone in SetBridge. A load already in flight at that moment still finishes and plots exactly as it does now; only the new refresh is affected. A second LoadBgTrendGraph creates a fresh client whose flag is false, so a refresh during that reload also waits for the finish instead of drawing into a page that is about to be replaced.

Replot does not call ClearGraphContainer. I know it only as something called ahead of a page load, and whether it leaves the page's script usable afterwards still has to be checked. Highcharts normally replaces a chart drawn again into the same container, so a second plot call probably replaces the first cleanly, but the page script should be checked on that point. I also assume the view model's entry properties give current data on each read, which the existing lambda already relies on.

Callers need no change. BgTrendGraphActivity calls SetupBgTrend and then LoadBgTrendGraph, and both keep their signatures; that sequence still clears, installs the client, loads and plots once. The new method is opt-in, and like other WebView calls it belongs on the UI thread, which its summary says. The comment on _trendViewModel also has to change, because the lambda will now read it on refresh as well as at page finish.

A test should pin down four things: a refresh after the trend page finishes issues one more script, built from data changed since the first; a refresh before the finish issues none, and the finish then plots the changed data; a refresh after either setup method issues none until the next load; and a finished load of another URL neither plots nor makes refresh active.

@@ -2,7 +2,8 @@
  * Hosts a Highcharts page in a WebView and wires one JavaScript bridge at a time, for either a
  * trend view model or a home-screen view model. Each setup method builds its bridge and registers
  * it under the bridge's namespace, replacing any earlier one. LoadBgTrendGraph then loads the
- * local page and plots the data once the page finishes. Long-click is enabled only in trend mode.
+ * local page and plots the data once the page finishes; RefreshBgTrendGraph plots the current data
+ * again on that same page. Long-click is enabled only in trend mode.
  */
 using Android.Content;
 using Android.Util;
@@ -38,9 +39,16 @@
         private const string BgTrendUrl = "file:///android_asset/bgtrend.html";
 
         /// <summary>
-        /// Set only by SetupBgTrend and read by the plot lambda when the page finishes loading.
+        /// Set only by SetupBgTrend and read by the plot lambda when the page finishes loading and
+        /// on each refresh after that.
         /// </summary>
         private TrendGraphViewModel _trendViewModel;
+
+        /// <summary>
+        /// The client of the latest trend page load, or null when no trend page has been loaded
+        /// since the last setup.
+        /// </summary>
+        private PlotOnPageFinished _trendPlot;
 
         public void SetupBgTrend(TrendGraphViewModel viewModel)
         {
@@ -68,19 +76,46 @@
         {
             ClearGraphContainer();
             // The script is built inside a lambda, so the readings are read when the page finishes
-            // loading, not when this method runs.
-            SetWebViewClient(new PlotOnPageFinished(() => JavascriptGraphHelper.BuildPlotPointsJavascriptCall(
-                _trendViewModel.GetRange, _trendViewModel.EntriesWithBgValues, _trendViewModel.EntriesWithEvents)));
+            // loading and again on each refresh, not when this method runs.
+            _trendPlot = new PlotOnPageFinished(() => JavascriptGraphHelper.BuildPlotPointsJavascriptCall(
+                _trendViewModel.GetRange, _trendViewModel.EntriesWithBgValues, _trendViewModel.EntriesWithEvents));
+            SetWebViewClient(_trendPlot);
             LoadUrl(BgTrendUrl);
+        }
+
+        /// <summary>
+        /// Plots the view model's current readings and health events again without reloading the
+        /// page. Does nothing while the page is still loading, because the finished load plots the
+        /// current data anyway, and nothing after a new setup until LoadBgTrendGraph has run again.
+        /// Call it on the UI thread.
+        /// </summary>
+        public void RefreshBgTrendGraph()
+        {
+            if (_trendPlot != null)
+                _trendPlot.Replot(this);
         }
 
         private sealed class PlotOnPageFinished : WebViewClient
         {
             private readonly System.Func<string> _plotScript;
 
+            /// <summary>
+            /// True once the trend page has finished loading and can take further plot calls.
+            /// </summary>
+            private bool _pageFinished;
+
             public PlotOnPageFinished(System.Func<string> plotScript)
             {
                 _plotScript = plotScript;
+            }
+
+            public void Replot(WebView view)
+            {
+                // Before the page has finished, its plot function may not exist yet.
+                if (_pageFinished)
+                {
+                    view.LoadUrl(_plotScript());
+                }
             }
 
             public override void OnPageFinished(WebView view, string url)
@@ -89,6 +124,7 @@
                 // trend page.
                 if (url == BgTrendUrl)
                 {
+                    _pageFinished = true;
                     view.LoadUrl(_plotScript());
                 }
             }
@@ -101,6 +137,9 @@
             if (_bridge != null)
                 RemoveJavascriptInterface(_bridge.Namespace);
             _bridge = bridge;
+            // A page that is already loaded sees the new bridge only after its next load, so it
+            // must not be refreshed with the new setup's data.
+            _trendPlot = null;
             AddJavascriptInterface(bridge, bridge.Namespace);
         }
     }
